The three stay-in-bed sliders for injury, disease and poisoning move freely, so it is fiddly to land on a round threshold or give two creatures the same one. The label drops the fraction, so a stored 0.456 reads as 45% and two different settings can look identical. Dragging any of these sliders should settle on multiples of 5%, with the handle, the label and the value sent for the creature all agreeing. Percentages should round to the nearest whole number. Thresholds already stored must not change until the player moves that slider.

Each of the three slider handlers takes the raw `Slider.value` and passes it straight to the matching NTStateUpdate call on the status controller. The label is then built from the controller's value by multiplying by 100 and casting to int. Nothing in between limits how fine the value can be, so a drag stores whatever fraction the pointer happens to produce. The cast then hides the remainder, and the player cannot tell 0.451 from 0.459, since both read as 45%.

I want the stored value itself to be a round step, because changing only the label would make the display tidier while creatures still carried slightly different thresholds. Twenty steps over a full unit gives 5% each, which is coarse enough to hit easily and still fine for a health threshold. The snapping belongs in the handlers, where the player's input arrives. I do not want it in `UpdateValues`, because that method only displays what the controller holds. Snapping there would make the handle disagree with a threshold that nobody has touched.

The handle has to move to the step as well, otherwise it rests at 0.478 while the label says 50%. Assigning `Slider.value` from inside a handler normally raises the change event again and would run the handler a second time. The file already has a switch for this: the handlers return early when `Settings.IS_INVOKE_SLIDER_ACTION` is false, and `UpdateValues` turns it back on once it has loaded the sliders. I reuse that switch around the assignment. A handler only gets past its guard when the flag is true, so putting it back to true afterwards restores the state it found. The comment on the guard says it is false only during `UpdateValues`, so it has to mention this second case.

Turning on whole numbers on the Unity slider would also give steps, but the slider would then need a range counted in steps, and every load and read would need converting. Rounding the fraction keeps the controller receiving the same kind of value as today. Rounding `value * 20` and dividing by 20 leaves both 0 and 1 exactly where they are, so the player can still reach either extreme.

The labels need attention at the same time. Many multiples of 0.05 have no exact float form; 0.45 is held as slightly less than 0.45. Multiplied by 100 it may come out as 45 or just below, depending on the precision the runtime uses for the intermediate result, and the int cast would turn the second case into 44%. `Mathf.RoundToInt` removes that doubt. All three labels are written both when a creature loads and after a drag, so I use one small formatting method in all six spots. That way reselecting a creature cannot show a different number from the one the drag left behind.

Take a drag that lands on 0.478. Today the controller is sent 0.478, the label reads 47% if that value is accepted, and the handle stays at 0.478. With snapping, 0.478 times 20 is 9.56, which rounds to 10, so 0.5 is sent, the handle sits at 0.5 and the label reads 50%. A stored 0.456 that is merely loaded shows 45% today and will show 46%, with nothing sent. If the player then nudges that slider to 0.46, the product is 9.2 and the threshold becomes 0.45.

A small movement within one step still raises the event, so it sends the same step again and plays the slider sound, just as every movement does now. I considered skipping the call when the step equals the controller's value. That is only safe if the controller updates immediately, which still has to be checked. If it lags, dragging quickly away and back could drop the final value, so I leave the sending alone.

A test should pin down that 0.478 sends 0.5 exactly once per event, which proves the handler does not run again from its own assignment. It should also check that 0 and 1 survive unchanged, that `Settings.IS_INVOKE_SLIDER_ACTION` is true after a drag, and that loading a creature with 0.456 shows 46% without calling any update. The three handlers should each be covered, since each names its own slider, label and controller value and a mix-up between them would be easy to miss.

@@ -65,6 +65,11 @@
     /// </summary>
     public MODE Mode;
     public enum MODE { STATUS, FOOD }
+
+    /// <summary>
+    /// Number of steps the stay-in-bed sliders snap to between 0 and 1; 20 steps are 5% each.
+    /// </summary>
+    private const float STAY_IN_BED_SLIDER_STEPS = 20.0f;
     // ------------------
 
     public void Init()
@@ -128,11 +133,11 @@
         // from the player reach the controller again.
         Settings.IS_INVOKE_SLIDER_ACTION = true;
 
-        // The fraction is shown as a truncated whole percent: 0.456 gives 45.6, cast to 45, shown
-        // as "45%".
-        textStayInBedWhenInjuryHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilInjuryHealthOver * 100.0f)) + "%";
-        textStayInBedWhenDiseaseHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilDiseaseHealthOver * 100.0f)) + "%";
-        textStayInBedWhenPoisoningHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilPoisoningHealthOver * 100.0f)) + "%";
+        // Stored values are shown as they are, rounded to a whole percent; they only snap to a
+        // step once the player moves the slider.
+        textStayInBedWhenInjuryHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilInjuryHealthOver);
+        textStayInBedWhenDiseaseHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilDiseaseHealthOver);
+        textStayInBedWhenPoisoningHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilPoisoningHealthOver);
 
 
         uiButtonCheckIsMedicateRadiation.SetOn(global::Creature.TryGetStatusControllerOfCreature(this.Creature).IsMedicateRadiation);
@@ -259,17 +264,39 @@
         this.goFood.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the slider handle to the nearest step and returns that value.
+    /// </summary>
+    private float SnapSliderToStep(UISlider uiSlider)
+    {
+        float snapped = Mathf.Round(uiSlider.Slider.value * STAY_IN_BED_SLIDER_STEPS) / STAY_IN_BED_SLIDER_STEPS;
+
+        // Moving the handle raises the slider event again, so the handlers are muted meanwhile.
+        Settings.IS_INVOKE_SLIDER_ACTION = false;
+        uiSlider.Slider.value = snapped;
+        Settings.IS_INVOKE_SLIDER_ACTION = true;
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, so a step stored slightly below its value, like 0.45, still
+    /// shows as "45%".
+    /// </summary>
+    private static string GetPercentText(float fraction) { return Mathf.RoundToInt(fraction * 100.0f) + "%"; }
+
     public void SliderActionStayInBedWhenInjuryHealthUnder()
     {
-        // The guard is false only while UpdateValues loads values into the sliders.
+        // The guard is false while UpdateValues loads values into the sliders and while
+        // SnapSliderToStep moves a handle.
         if (!Settings.IS_INVOKE_SLIDER_ACTION) { return; }
 
-        float val = this.uiSliderStayInBedWhenInjuryHealthUnder.Slider.value;
+        float val = SnapSliderToStep(this.uiSliderStayInBedWhenInjuryHealthUnder);
         global::Creature.TryGetStatusControllerOfCreature(this.Creature).NTStateUpdateStayInBedUntilInjuryHealthOver(val);
                 
         // The label is read back from the controller, not from the slider, so it shows whatever
         // the controller holds after the update call.
-        this.textStayInBedWhenInjuryHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilInjuryHealthOver * 100.0f)) + "%";
+        this.textStayInBedWhenInjuryHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilInjuryHealthOver);
 
         AudioKeys.Play("aui_ui_slider00");
     }
@@ -278,10 +305,10 @@
     {
         if (!Settings.IS_INVOKE_SLIDER_ACTION) { return; }
 
-        float val = this.uiSliderStayInBedWhenDiseaseHealthUnder.Slider.value;
+        float val = SnapSliderToStep(this.uiSliderStayInBedWhenDiseaseHealthUnder);
         global::Creature.TryGetStatusControllerOfCreature(this.Creature).NTStateUpdateStayInBedUntilDiseaseHealthOver(val);
 
-        this.textStayInBedWhenDiseaseHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilDiseaseHealthOver * 100.0f)) + "%";
+        this.textStayInBedWhenDiseaseHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilDiseaseHealthOver);
 
         AudioKeys.Play("aui_ui_slider00");
     }
@@ -290,10 +317,10 @@
     {
         if (!Settings.IS_INVOKE_SLIDER_ACTION) { return; }
 
-        float val = this.uiSliderStayInBedWhenPoisoningHealthUnder.Slider.value;
+        float val = SnapSliderToStep(this.uiSliderStayInBedWhenPoisoningHealthUnder);
         global::Creature.TryGetStatusControllerOfCreature(this.Creature).NTStateUpdateStayInBedUntilPoisoningHealthOver(val);
 
-        this.textStayInBedWhenPoisoningHealthUnder.text = ((int)(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilPoisoningHealthOver * 100.0f)) + "%";
+        this.textStayInBedWhenPoisoningHealthUnder.text = GetPercentText(global::Creature.TryGetStatusControllerOfCreature(this.Creature).StayInBedUntilPoisoningHealthOver);
 
         AudioKeys.Play("aui_ui_slider00");
     }
